A transfer cannot be paused once it starts. IsSendingPaused always answers false, and the only way to stop the send loop is to cancel the transfer for good. Callers need to hold a transfer partway, for example to free bandwidth for something urgent, and then resume it from the same position without starting over.

While a transfer is held, the periodic speed check must not treat the missing progress as a slow network and kill it. A cancel or disruption during a pause must still end the transfer and raise its event.

Today the sender has two states once it runs: sending or cancelled. The loop in SendFile reads the stream into a read buffer and cuts it into blockSize packages. Before each package it looks at the volatile cancelled flag, and nothing else can slow it except sendInterval. IsSendingPaused exists, but its comment says nothing in the class pauses sending and it returns a constant false. Anything that asks about a paused state always gets "no", and nothing can actually put the sender into that state.

The obvious stopgap is Disrupt. That raises FileTransDisruptted, which ends the project for good, and a restart would have to begin at package 1 again. So a real pause belongs in the sender itself. A paused flag makes IsSendingPaused mean something. A way to set it and a way to clear it give callers control, and the loop has to honour the flag at the same points where it already honours cancelled.

To make the loop wait, I use a dedicated lock object, pauseLocker, with Monitor.Wait and Monitor.PulseAll. A small private helper, WaitWhilePaused, waits under that lock while paused is true and cancelled is false. ResumeSending clears the flag and pulses. I prefer this to polling with Thread.Sleep. Sleeping in a loop would add latency on resume and burn wake-ups for nothing. It would also look like the existing sendInterval sleep, which is a throttle, not a pause. I also don't reuse disruptLocker. That lock guards the raise-once logic.

The loop checks pauses where it already checks cancellation. In the inner for loop the wait goes just before the existing cancel check, so a Disrupt that arrives during a pause makes the loop break at once. Before the tail package the wait comes before the condition that tests lastBlockSize and cancelled. At the top of the while body I add a wait followed by a cancel check and a break. That way a paused sender also stops reading new chunks from the stream, instead of reading one more chunk and then stalling on its first package. A WritePackage that is already running still finishes before the pause takes hold. That is the same rule the comment above the loop states for cancellation, and I extend that comment to cover pauses. When lastBlockSize is zero, the wait before the tail is redundant with the one at the top of the next iteration, but it does no harm.

The hard part is waking a waiting loop when the transfer is cancelled. WaitWhilePaused checks cancelled under the lock. Disrupt and CheckNetworkSpeed set cancelled without that lock. So the loop could check, see false, and go to sleep just before the flag flips, and then it would never wake. I add a second helper, ReleasePausedSender, which takes pauseLocker and calls PulseAll. cancelled is written before the pulse, and the waiter re-tests the condition after every wake-up. So the waiter either sees the flag before it waits or is woken after it starts waiting.

Where the pulse goes matters because of disruptedType. In Disrupt I place it after disruptedType and disruptedDescription are both assigned. If it came right after cancelled was set, a freshly woken loop could exit and raise a disruption carrying the previous, default type before Disrupt finishes writing the new one. In CheckNetworkSpeed I place it after each RaiseDisrupted call, in all three branches. The check's own raise then wins the once-only guard in RaiseDisrupted, and whatever the woken loop tries afterwards is dropped.

The speed check is the second half of the need. CheckNetworkSpeed compares sentSize with lastSentSize. If nothing moved between two calls, it sets cancelled and raises SendThreadNotStarted, ReadFileBlocked or NetworkSpeedSlow. A paused sender moves nothing, so without a guard the second check during any pause would kill the transfer as NetworkSpeedSlow. I add an early return when paused is true, placed after the existing cancelled return, and it also clears checkingStarted. ResumeSending clears checkingStarted too. That covers a pause and resume that both fit between two checks. Without it, the next check would compare against a sample taken before the pause and might see zero delta even though the sender was never stalled. With checkingStarted false, the first call after resume only records a baseline, exactly as the existing first-call branch does.

Here is an example with blockSize 4096, read buffer 10000 and totalSize 25000. The caller pauses after the first package, so sentSize is 4096. Under the present code there is no pause, and the only way to hold the sender is Disrupt, which ends the project. If the loop stalled for any reason, two CheckNetworkSpeed calls seeing 4096 both times would cancel it as NetworkSpeedSlow. Under the new code the loop waits before the second package. Every speed check during the pause returns early and leaves checkingStarted false. After resume the next check records 4096, or whatever sentSize has reached, as the new baseline. The loop continues with package index 2, and the remaining 20904 bytes go out in the same packages as before.

A second example: a Disrupt with DestCancel arrives while the sender is paused. Disrupt sets cancelled, type and description, pulses, and then possibly raises the event directly under its special description. The loop wakes in WaitWhilePaused, sees cancelled, breaks out of the while loop, and reaches the existing branch. That branch calls RaiseDisrupted with DestCancel, which fires once or is dropped if Disrupt already fired it. FileTransCompleted does not fire.

Several smaller edge cases follow from the guards. PauseSending does nothing once cancelled is true, so a disrupted transfer cannot then be paused. A pause taken before StartSend is honoured: the thread marks sendThreadStarted, waits at the top of the loop, and the speed check does not blame a stalled thread because it returns early while paused. Calling ResumeSending when nothing is paused just pulses with no waiters, which is harmless. If the loop ends normally while paused is still set, IsSendingPaused keeps answering true until resume is called. I accept that rather than tying the flag to loop completion.

Tests should cover the following. A paused sender writes no further packages and raises no progress events until resume is called, then completes with the correct total and package indexes. Repeated CheckNetworkSpeed calls during a pause never raise a disruption, and the first call after resume never cancels. Disrupt during a pause ends the loop promptly and raises the requested type exactly once. IsSendingPaused follows pause and resume, and pausing after a cancel leaves it false.

@@ -26,6 +26,12 @@
         /// </summary>
         private volatile bool cancelled;
         /// <summary>
+        /// Set by PauseSending and cleared by ResumeSending; the send loop waits on pauseLocker
+        /// before its next read or package while it is true.
+        /// </summary>
+        private volatile bool paused;
+        private object pauseLocker = new object();
+        /// <summary>
         /// Set by Disrupt or CheckNetworkSpeed, then read by SendFile after the loop to choose
         /// which disruption to raise.
         /// </summary>
@@ -87,8 +93,44 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         [SpecialName]
         public bool IsSendingPaused() {
-            // Nothing in this class pauses sending, so this always reports false.
-            return false;
+            // True between PauseSending and ResumeSending.
+            return paused;
+        }
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public void PauseSending() {
+            // A package already being written finishes; the loop then holds before the next one.
+            // A stopped transfer cannot be paused.
+            if (cancelled) {
+                return;
+            }
+            lock (pauseLocker) {
+                paused = true;
+            }
+        }
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public void ResumeSending() {
+            lock (pauseLocker) {
+                paused = false;
+                // Bytes did not move during the pause, so the next speed check starts a fresh
+                // sample instead of comparing with one taken before the pause.
+                checkingStarted = false;
+                System.Threading.Monitor.PulseAll(pauseLocker);
+            }
+        }
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void WaitWhilePaused() {
+            lock (pauseLocker) {
+                while (paused && !cancelled) {
+                    System.Threading.Monitor.Wait(pauseLocker);
+                }
+            }
+        }
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void ReleasePausedSender() {
+            // Wakes a loop held by WaitWhilePaused so it sees the cancelled flag and exits.
+            lock (pauseLocker) {
+                System.Threading.Monitor.PulseAll(pauseLocker);
+            }
         }
         public string ProjectID {
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -184,9 +226,14 @@
                 readBuffer = new byte[currentBlockSize];
                 blockBuffer = new byte[blockSize];
                 packageIndex = 0;
-                // Cancellation is seen only at these checks, so a WritePackage already in progress
-                // finishes first.
+                // Cancellation and pauses are seen only at these checks, so a WritePackage already
+                // in progress finishes first.
                 while (sentSize < totalSize && !cancelled) {
+                    // A pause also holds the next read, not only the next package.
+                    WaitWhilePaused();
+                    if (cancelled) {
+                        break;
+                    }
                     // Cannot underflow, because the loop condition guarantees sentSize is below
                     // totalSize.
                     ulong leftSize = totalSize - sentSize;
@@ -207,6 +254,7 @@
                     int blockCount = readBuffer.Length / blockSize;
                     int lastBlockSize = readBuffer.Length % blockSize;
                     for (int i = 0; i < blockCount; i++) {
+                        WaitWhilePaused();
                         if (cancelled) {
                             break;
                         }
@@ -227,6 +275,7 @@
                     }
                     // The tail gets its own array of exact size, so its package length matches the
                     // remaining bytes.
+                    WaitWhilePaused();
                     if (lastBlockSize > 0 && !cancelled) {
                         byte[] lastBlock = new byte[lastBlockSize];
                         System.Buffer.BlockCopy(readBuffer, blockCount * blockSize, lastBlock, 0, lastBlockSize);
@@ -262,6 +311,9 @@
             this.cancelled = true;
             this.disruptedType = type;
             disruptedDescription = description;
+            // Woken only after type and description are set, so a paused loop that exits raises
+            // the requested disruption.
+            ReleasePausedSender();
             // For this one DestCancel description the event fires at once, and SendFile's later
             // attempt is ignored by disruptedRaised.
             if (type == ESPlus.FileTransceiver.FileTransDisrupttedType.DestCancel && description == EmbeddedTextCodec.EmbeddedTextLoader.ReadEmbeddedString(6150)) {
@@ -285,6 +337,12 @@
             if (cancelled) {
                 return;
             }
+            if (paused) {
+                // A paused transfer is expected to stand still; the first check after resuming
+                // records a new baseline.
+                checkingStarted = false;
+                return;
+            }
             if (!checkingStarted) {
                 // The first call only records a baseline and never cancels.
                 lastSentSize = sentSize;
@@ -301,19 +359,24 @@
             // No bytes moved between two calls. The cause is chosen in order: thread never
             // started, first read never returned, otherwise slow network.
             cancelled = true;
+            // Each branch raises first and then wakes a loop paused in the meantime, so the
+            // raise here wins over any attempt the loop makes after it exits.
             if (!sendThreadStarted) {
                 disruptedType = ESPlus.FileTransceiver.FileTransDisrupttedType.SendThreadNotStarted;
                 RaiseDisrupted(disruptedType, disruptedDescription);
+                ReleasePausedSender();
                 return;
             }
             if (!hasReadFile) {
                 disruptedType = ESPlus.FileTransceiver.FileTransDisrupttedType.ReadFileBlocked;
                 RaiseDisrupted(disruptedType, disruptedDescription);
+                ReleasePausedSender();
                 return;
             }
             // SendFile skips raising this type after its loop because it is raised here.
             disruptedType = ESPlus.FileTransceiver.FileTransDisrupttedType.NetworkSpeedSlow;
             RaiseDisrupted(disruptedType, disruptedDescription);
+            ReleasePausedSender();
         }
     }
 }
